The pool test checks that effects and Lods given back are handed out again, but for battle numbers it only checks the prefab name and parent. Numbers appear on every hit, so their reuse after being given back also needs a check.

The pool test runs one Lua chunk and returns its results in r. For the effect pool it checks that a given-back instance (b) comes out of the next request and is active. For the Lod pool it checks that l2, given back through destoryBattleNumber, is what the next getLod(1001) returns. Battle numbers come from the same UIPool, but the chunk asks for one only in its return line, as ui:getBattleNumber(2). The assertions then check only that r[10] is named "Crit(Clone)" and hangs under l1.parent. Nothing checks that a number given back is reused. Numbers are created on every hit, so a leak in that pool would build up over a battle, and this test would not notice it.

I ask for a number, give it back with destoryBattleNumber, and ask for the same type again. I do this after every Lod call, not between them. The return line currently calls getLod(1001) and getLod(999) inline, so I move those two calls into locals before any number is taken. This keeps the Lod results the same even if the numbers and Lods were to share a free list. Number n1 must not be able to pick up l2, which is only waiting to be reused by the fourth Lod request. Lua evaluates the return list from left to right, so inline calls would run in the old order. Locals make that order explicit.

The returned values keep their positions r[0] to r[10]. Index 10 is now the first number, n1, so the "Crit(Clone)" and parent checks still apply to a number of value 2. r[11] is new: the number requested after n1 is given back. Today r has eleven entries and reuse of numbers is never tested. With the change, r has twelve entries, and r[11] must be the same Transform as r[10]. As with b in the effect pool, it must also be active again, because a reused number has to show on screen. The comment that lists what r holds has to describe the new last two values.

@@ -589,7 +589,8 @@
             Time.RunFrame(Frame);
             // Keys 401 and 1001 are among those the load callbacks in GameLua register, while 7
             // and 999 are not, so those two calls give null. r holds a, b, c, none, d, l1, l2, l3,
-            // the fourth Lod, the unknown Lod and a battle number.
+            // the fourth Lod, the unknown Lod, a battle number and the number asked for after that
+            // one is given back.
             object[] r = lua.DoString(@"
                 local effects = Battle.SkillEffectPool.getInstance()
                 local a, b = effects:getFitSkill(401), effects:getFitSkill(401)
@@ -601,7 +602,10 @@
                 local l1, l2 = ui:getLod(1001), ui:getLod(1001)
                 local l3 = ui:getLod(1001)
                 ui:destoryBattleNumber(l2)
-                return a, b, c, none, d, l1, l2, l3, ui:getLod(1001), ui:getLod(999), ui:getBattleNumber(2)");
+                local l4, unknown = ui:getLod(1001), ui:getLod(999)
+                local n1 = ui:getBattleNumber(2)
+                ui:destoryBattleNumber(n1)
+                return a, b, c, none, d, l1, l2, l3, l4, unknown, n1, ui:getBattleNumber(2)");
             Transform a = (Transform)r[0], b = (Transform)r[1], l1 = (Transform)r[5], l2 = (Transform)r[6];
             Assert.NotSame(a, b);
             // At its cap of twice the one preloaded, the pool hands out its oldest instance again.
@@ -624,6 +628,10 @@
             Assert.Equal("Crit(Clone)", ((Transform)r[10]).name);
             // Battle numbers hang under the same UIPool object as the Lods.
             Assert.Same(l1.parent, ((Transform)r[10]).parent);
+            // A number given back is handed out again for the next number of its type, and it is
+            // active once more.
+            Assert.Same(r[10], r[11]);
+            Assert.True(((Transform)r[11]).gameObject.activeSelf);
         }
         finally
         {
